Holding two arrow keys at once, such as up and left, moves the player character along one axis only, and the horizontal key is ignored without even turning the character. Players should be able to move diagonally by holding a vertical and a horizontal key together, facing the way they travel and going no faster than in a straight line. Single-key movement should stay as it is.

The movement code is one chain of alternatives, tried in the order up, down, left, right. The first held key wins, issues its own `MovePosition` and ends the chain. A vertical key therefore always hides a horizontal one. Because the facing is set through `localScale` inside the left and right branches, a player holding up and left rises straight up and keeps whatever facing they had before.

Simply letting the horizontal branches run after the vertical ones would not fix this. Each branch computes its target from `transform.position`, so a second `MovePosition` in the same call would aim from the same starting point and most likely replace the first target instead of adding to it. I prefer to let the keys only describe a direction, then make one `MovePosition` from the combined result. That also leaves a single call to `PlayMoveSpine` per move.

Adding a full step on both axes would make diagonal travel about 1.41 times as long as straight travel, a free speed boost for anyone holding two keys. Normalising the direction before scaling by `moveDis` keeps every step at 10 world units. Take a character at (-1700, 0) with up and left held: today the target is (-1700, 10) and the facing is untouched; with the combined direction the target is about (-1707.07, 7.07) and the x scale becomes -0.8. With only right held, the target is (-1690, 0) both before and after, since normalising a unit vector along one axis leaves it alone.

Opposite keys need a decision. Up currently beats down, and left beats right, and I keep that order within each axis instead of letting the two cancel out. Besides preserving what players get today, this means the direction is zero only when no arrow key is held, so the closing branch that clears `isMove` still runs in exactly that situation. With cancelling, holding left and right together would suddenly count as standing still. Up, left and right together now gives up-left, facing left. The guard on `isDead` stays ahead of all this, so a dead character still ignores input.

The game's main class calls `player.Move()` with no arguments, and that call needs no adjustment. The comment stating that only one direction is applied per call becomes false, so it has to describe the per-axis choice, and the summary at the top of the class should mention diagonal pairs too. Tests should pin down the four single keys, the four diagonals with a step length of 10 and the right facing, and both opposite pairs. How diagonal steps feel against the map's walls still has to be checked in play, as sliding along a surface probably depends on the colliders there.

@@ -1,5 +1,6 @@
 /*
- * Controls the player character. Arrow keys move its Rigidbody2D one step per call, and the
+ * Controls the player character. Arrow keys, alone or as a diagonal pair, move its Rigidbody2D
+ * one step per call, and the
  * current Spine animation drives its state flags and decides which of its two colliders is active.
  * Init places it at a start point, tweens it in, and resets flags, collected items and facing.
  * Damage forwards hits to UICtrl, and a hit animation blocks further hits until it completes.
@@ -157,28 +158,34 @@
             {
                 return;
             }
-            // Only one direction is applied per call, checked in the order up, down, left, right.
-            // Each step moves 10 world units from transform.position.
+            // One vertical and one horizontal key can combine into a diagonal. On each axis up wins
+            // over down and left wins over right, so opposite keys never cancel out.
+            Vector2 direction = Vector2.zero;
             if(Input.GetKey(KeyCode.UpArrow))
             {
-                this.rigidbody.MovePosition(new Vector2(this.transform.position.x, this.transform.position.y + moveDis));
-                PlayMoveSpine();
+                direction.y = 1f;
             }
             else if (Input.GetKey(KeyCode.DownArrow))
             {
-                this.rigidbody.MovePosition(new Vector2(this.transform.position.x, this.transform.position.y - moveDis));
-                PlayMoveSpine();
-            }
-            else if (Input.GetKey(KeyCode.LeftArrow))
+                direction.y = -1f;
+            }
+
+            if (Input.GetKey(KeyCode.LeftArrow))
             {
                 this.transform.localScale = new Vector3(-0.8f, 0.8f, 0.8f);
-                this.rigidbody.MovePosition(new Vector2(this.transform.position.x - moveDis, this.transform.position.y));
-                PlayMoveSpine();
+                direction.x = -1f;
             }
             else if (Input.GetKey(KeyCode.RightArrow))
             {
                 this.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-                this.rigidbody.MovePosition(new Vector2(this.transform.position.x + moveDis, this.transform.position.y));
+                direction.x = 1f;
+            }
+
+            if (direction != Vector2.zero)
+            {
+                // Each step moves 10 world units from transform.position; normalizing keeps a
+                // diagonal step as long as a straight one.
+                this.rigidbody.MovePosition((Vector2)this.transform.position + direction.normalized * moveDis);
                 PlayMoveSpine();
             }
             else
